Choosing View > Story editor while the editor is already open does the full work of opening it again: all three panels are docked anew and the whole goal list is rebuilt, although nothing has changed. On a mod with many goals that makes a simple "bring it to the front" needlessly heavy. Choosing it again should only bring the open panels forward and leave the goal list as it stands. The list must still be rebuilt after a mod is loaded or unloaded, when the filter differs, or when the goal explorer was closed or moved away from its usual place.

ShowEditor treats every click on the menu item as if it were the first. It runs over the three panels, calls Show with the main dock panel and a fixed dock state on each, and then always ends in FillFileExplorer with the current filter text. Nothing in that path asks whether the panels are already where they belong or whether the explorer already holds the right goals.

The cost sits in two places. The fill probably walks every goal of the story and rebuilds the list, so it grows with the size of the mod, and this is the part that matters most. The three Show calls are a fixed cost, but each one docks its panel separately and most likely triggers a layout pass of the whole main window. A user who reaches for the menu item just to get the editor back in front pays for both each time.

For the list I need to know when it is out of date. The goals come in through SetComponents, which the program calls on module load with the game's story system, and they go away through Clear, which Stop and OnModuleUnloaded call. So I keep a static flag, m_ExplorerFilled, that those three methods reset and that ShowEditor sets after a successful fill. It is static because SetComponents is static and the backend is a single instance; an instance field could not be reset from there. In SetComponents I reset it before handing over the components, so a load that throws halfway still leaves the list marked as stale.

The flag alone is not enough. The filter text is an input to the fill, so I remember the one last used in m_ExplorerFilter and fill again when it differs. I also skip the fill only if the explorer was already docked on the left in the main dock panel before the loop ran. A closed explorer that is opened again therefore still gets a fresh list, and so does one the user has dragged elsewhere. The check has to come before the loop, since afterwards the explorer is always in place.

Take an explorer open on the left, filled with the filter "quest", and a second click. Under the present lines that gives three Show calls and one FillFileExplorer("quest"). Under the new ones it gives three Activate calls and no fill, because the explorer is open, the flag is set and "quest" equals the remembered filter. If a module load comes between the two clicks, the flag is false and FillFileExplorer("quest") runs once, as it does today. If the filter has become "act1" instead, the comparison fails and the list is filled with "act1". The very first click still makes three Show calls and one fill.

For the panels, IsDocked compares both the dock panel and the dock state. Only an exact match goes to Activate; a hidden, floating or auto-hidden panel has another state and still goes through Show with the fixed one, so the menu item keeps putting stray panels back. I do not want to skip the call altogether for a docked panel, because bringing it forward is the point of the click. The registration with the panel service stays ahead of this for every panel.

When panels do have to be docked, I suspend the layout of the main dock panel around the loop and resume it in a finally block, so the three dockings share one pass at that level. The finally matters: an exception from AddPanel or Show must not leave the main window with its layout suspended. If all panels were in place, resuming has no pending layout of its own to perform.

There is one visible consequence. Today a second click also acts as a refresh of the goal list, and with the explorer open it no longer does. Goals added or removed inside the editor probably update the explorer through the backend themselves, but that has to be checked, as does whether typing in the filter box refills the list on its own. Dropping the fill for any reopening would go further still, and I prefer to keep it wherever the explorer was not on screen in its usual place.

A test should open the editor, mark the explorer's list in some way, open it again and find the mark still there. It should then pin down each way back to a fill: SetComponents, OnModuleUnloaded, Stop, another filter text, and a hidden explorer. One more case should float a panel and check that the menu item docks it back at its fixed side.

@@ -12,10 +12,21 @@
     public class StoryEditorPlugin : IPlugin
     {
         /// <summary>
+        /// Whether ShowEditor has filled the goal explorer since the last load or unload of a story.
+        /// </summary>
+        private static bool m_ExplorerFilled;
+
+        /// <summary>
+        /// The filter ShowEditor last filled the goal explorer with.
+        /// </summary>
+        private static string m_ExplorerFilter;
+
+        /// <summary>
         /// Reloads the completion data and the goals from the game's story system.
         /// </summary>
         public static void SetComponents(IOsirisManager osirisManager, IAutoCompleteSupplier autoCompleteSupplier)
         {
+            m_ExplorerFilled = false;
             StoryEditorBackend.Instance.SetComponents(osirisManager, autoCompleteSupplier);
         }
 
@@ -48,6 +59,7 @@
 
         public override bool Stop()
         {
+            m_ExplorerFilled = false;
             StoryEditorBackend.Instance.Clear();
             return true;
         }
@@ -62,17 +74,44 @@
             // In the main dock panel: the goals on the left, the goal editor among the documents,
             // the errors at the bottom.
             WeifenLuo.WinFormsUI.Docking.DockState[] states = { WeifenLuo.WinFormsUI.Docking.DockState.DockLeft, WeifenLuo.WinFormsUI.Docking.DockState.Document, WeifenLuo.WinFormsUI.Docking.DockState.DockBottom };
-            for (int i = 0; i < panels.Length; ++i)
+            WeifenLuo.WinFormsUI.Docking.DockPanel dockPanel = ToolFramework.Instance.MainDockPanel;
+            // Asked before the loop, which puts the explorer in its place in any case.
+            bool explorerOpen = IsDocked(backend.FileExplorer, dockPanel, states[0]);
+            // One layout of the main dock panel for all the panels.
+            dockPanel.SuspendLayout();
+            try
             {
-                if (panelService.GetPanel(panels[i].Name) == null)
-                    panelService.AddPanel(panels[i]);
-                panels[i].Show(ToolFramework.Instance.MainDockPanel, states[i]);
+                for (int i = 0; i < panels.Length; ++i)
+                {
+                    if (panelService.GetPanel(panels[i].Name) == null)
+                        panelService.AddPanel(panels[i]);
+                    if (IsDocked(panels[i], dockPanel, states[i]))
+                        panels[i].Activate();
+                    else
+                        panels[i].Show(dockPanel, states[i]);
+                }
             }
-            backend.FillFileExplorer(backend.FileExplorer.FilterText);
+            finally
+            {
+                dockPanel.ResumeLayout(true);
+            }
+            // An open explorer keeps its goals until a load, an unload or another filter.
+            string filter = backend.FileExplorer.FilterText;
+            if (explorerOpen && m_ExplorerFilled && filter == m_ExplorerFilter)
+                return;
+            backend.FillFileExplorer(filter);
+            m_ExplorerFilter = filter;
+            m_ExplorerFilled = true;
+        }
+
+        private static bool IsDocked(WeifenLuo.WinFormsUI.Docking.DockContent panel, WeifenLuo.WinFormsUI.Docking.DockPanel dockPanel, WeifenLuo.WinFormsUI.Docking.DockState state)
+        {
+            return panel.DockPanel == dockPanel && panel.DockState == state;
         }
 
         public override void OnModuleUnloaded(object sender, EventArgs args)
         {
+            m_ExplorerFilled = false;
             StoryEditorBackend.Instance.Clear();
         }
     }
